Building a sync report with more than one site is awkward in the test helpers today. The only sync builder wraps a single site named A inside a whole report. A test that needs a second site has to cut the Site element out of that text and change the site name and spec path with string replacements. That breaks quietly if the generated markup changes.

I want a way to build a single sync Site element for a given site name and spec path, so several sites can be joined into one report. The existing one-site report must come out exactly as it does now.

Today `Sync` builds its Data rows in a loop and then calls `Report("Sync", ...)` with a body that hard-codes everything. The Site is named A. The query is SyncDetails with one StartTimePeriod parameter. The single Spec has `fromSite="A" fromFile="C:\Data" toSite="B"`. The rows only exist inside that one string. The only way to get a second site is to take the finished report, `Substring` from the first `<Site`, strip `</Report>`, and then `Replace` `"C:\\Data"` and `name="A"` on a copy. The merge test in the suite does exactly that, and the comment above the return already has to warn that this test depends on those two literal substrings. That is the awkwardness: the helper knows how to build a site but only hands it out wrapped in a report.

I want to split the method at the point where the report wrapper starts. A new public `SyncSite(string site, string fromFile, params string[] statuses)` keeps the row loop exactly as it is. It returns the bare `<Site ...>...</Site>` element, with the site name and the spec path taken from its arguments. `Sync` then shrinks to one call, `Report("Sync", SyncSite("A", "C:\\Data", statuses))`. This matches the pattern the file already uses for `Connection`, which returns a bare element for the caller to place. So the new builder fits the shape of its neighbours.

I considered letting `Sync` take optional site and path parameters. That does not work with `params string[] statuses`, because any leading string argument would be ambiguous with the statuses. It also would not solve the real need, which is putting two sites in one report. A bare fragment solves it, because `Report` already takes an arbitrary body and puts it after the localized strings.

The spec's `fromSite="A"` and `toSite="B"` stay fixed, and only the Site's own name changes. That is deliberate. In the merge case, the second site is renamed to B while its spec still says A to B, because the current replacement touches only `name="A"` and never `fromSite="A"`. So `SyncSite("A", "C:\\Data", "2") + SyncSite("B", "c:\\data", "2")` gives exactly the body that the substring-and-replace code builds today. That test can move to the new builder without changing what it checks.

Here is an example of output that does not change. `Sync("2", "7")` currently produces a report whose body is `<Site name="A" version="1">`, the query and parameter, then `<Spec fromSite="A" fromFile="C:\Data" toSite="B">` with two Data rows stamped 00:00 and 01:00 and completing at 00:30 and 01:30. Under the new lines, `SyncSite` receives "A" and "C:\\Data" and builds the identical string, and `Report` wraps it the same way. So every current caller of `Sync`, including the one that later `Replace`s a BytesQueued value, gets byte-for-byte the same text. Here is an example that becomes possible. `SyncSite("B", "c:\\data", "2")` returns `<Site name="B" version="1">...<Spec fromSite="A" fromFile="c:\data" toSite="B">` with one row at 00:00, ready to concatenate.

Edge cases carry over from the current lines, and I will document them rather than change them. The hour is still built as "0" plus the index, so each site is still limited to ten rows with well-formed times. That limit now applies per call. The site name and path are inserted without escaping, just as `Report` inserts type and lang. The summary will say so, so nobody passes an ampersand or a quote and wonders why the XML is broken. Passing no statuses gives a Spec with no Data rows, as `Sync()` does today.

Besides the method itself, the file's opening comment needs to describe the new bare-element builder next to `Connection`. The `Report` summary should say that its body can hold several Site elements one after another. The comment above the old return, about the merge test replacing two substrings, becomes false once the body moves. I will replace it with a plain description of the default site and spec.

A test should pin down that `TestData.Sync(x)` still equals `TestData.Report("Sync", TestData.SyncSite("A", "C:\\Data", x))` for a couple of status lists. It should also show that the two-site merge case produces the same data whether it is built the old way or with two `SyncSite` calls. That second check confirms the fixed `fromSite` and `toSite` really match what the replacements produce.

@@ -2,8 +2,9 @@
  * Builds small report XML strings for the cases the example files do not cover. Sync and
  * KernelCache wrap their bodies with Report, which adds the root element with a fixed name and
  * period, the language, and the localized strings. Connection returns a bare Connection element,
- * which the caller places inside a query. Each builder writes one Data element per argument, with
- * timestamps taken from the loop index.
+ * which the caller places inside a query, and SyncSite returns a bare Site element, several of
+ * which can be joined and passed to Report to build a sync report with more than one site. Each
+ * builder writes one Data element per argument, with timestamps taken from the loop index.
  */
 using System.Text;
 
@@ -22,8 +23,8 @@
             "<String name=\"SyncStatusZeroPercent\"> (0%)</String><String name=\"NotAvailable\">N/A</String></LocalizedStrings>";
 
         /// <summary>
-        /// The body goes after the localized strings, and type and lang are inserted without
-        /// escaping.
+        /// The body goes after the localized strings and may hold several Site elements one after
+        /// another; type and lang are inserted without escaping.
         /// </summary>
         public static string Report(string type, string body, string lang = "en-us")
         {
@@ -32,6 +33,18 @@
 
         /// <summary>A sync report with one site and one spec whose rows have the given status codes.</summary>
         public static string Sync(params string[] statuses)
+        {
+            // One site named A, reporting the spec with path C:\Data from site A to site B.
+            return Report("Sync", SyncSite("A", "C:\\Data", statuses));
+        }
+
+        /// <summary>
+        /// A bare Site element for a sync report, holding one spec from site A to site B whose
+        /// rows have the given status codes. The site name and the spec path are inserted without
+        /// escaping; join several results and pass them to Report for a report with more than one
+        /// site.
+        /// </summary>
+        public static string SyncSite(string site, string fromFile, params string[] statuses)
         {
             StringBuilder rows = new StringBuilder();
             for (int i = 0; i < statuses.Length; i++)
@@ -42,11 +55,11 @@
                     "<BytesSent>10</BytesSent><BytesProcessed>10</BytesProcessed><BytesQueued>10</BytesQueued><FilesSent>1</FilesSent>" +
                     "<FilesQueued>1</FilesQueued><SyncCompleteTime>2026-11-01 0" + i + ":30</SyncCompleteTime></Data>");
             }
-            // One spec from site A, with path C:\Data, to site B;
-            // SpecsFromTwoSitesMergeIgnoringCase replaces both "C:\Data" and name="A".
-            return Report("Sync", "<Site name=\"A\" version=\"1\"><Query type=\"SyncDetails\" name=\"Sync Details\">" +
+            // The spec always runs from site A to site B; only the reporting site's name and the
+            // spec path vary, so two sites can report the same spec.
+            return "<Site name=\"" + site + "\" version=\"1\"><Query type=\"SyncDetails\" name=\"Sync Details\">" +
                 "<Parameter id=\"1\" name=\"StartTimePeriod\">2026-11-01 00:00</Parameter>" +
-                "<Spec fromSite=\"A\" fromFile=\"C:\\Data\" toSite=\"B\">" + rows + "</Spec></Query></Site>");
+                "<Spec fromSite=\"A\" fromFile=\"" + fromFile + "\" toSite=\"B\">" + rows + "</Spec></Query></Site>";
         }
 
         /// <summary>A target health connection whose rows hold "queue/blocked" counts.</summary>
